The signing class can only get its certificate from a PFX file path or from the raw bytes of one, together with a password. A certificate that is already installed in the Windows certificate store cannot be used without first exporting it to a file, and some store keys cannot be exported at all. Users should be able to pick a certificate from the store by its thumbprint, as copied from the certificate manager. Existing path- and byte-based signing must keep working exactly as it does now. A wrong thumbprint or a certificate without a private key should fail with a clear message.

Today `SignXmlFile` builds its `X509Certificate2` inline from one of two sources. If `CertificatePath` is non-empty, it opens the file with `privateKeyPassword` and `X509KeyStorageFlags.Exportable`. Otherwise, if `CertificateBytes` holds anything, it loads those bytes the same way. With neither set it throws `Exception("Nie wskazano certyfikatu")`. Both sources assume a PKCS#12 container in the caller's hands. A user who keeps the signing certificate in the personal store of their account or machine has no way in: the only route is to export a PFX, keep it on disk, and carry its password around. That is clumsy, and impossible for keys marked non-exportable.

The store is reachable through the standard library. `X509Store` and `X509FindType.FindByThumbprint` live in System.Security.Cryptography.X509Certificates, which the file already imports. So this needs no new dependency, only a third certificate source next to the two that exist.

I want to keep precedence intact. The existing comment says a non-empty path wins over bytes, and the test that signs with exported bytes plus the session code that passes a path must behave exactly as now. The new source therefore comes last. The path is tried first, then the bytes, then a thumbprint, and only when all three are empty does the old "Nie wskazano certyfikatu" exception fire. Nobody sets a thumbprint today, so no current caller can reach the new branch.

To keep `SignXmlFile` readable, I'll move the source selection out of it into a private `LoadCertificate` method that returns the certificate, and update the precedence comment to name all three sources. The signing half of `SignXmlFile` stays as it is: enveloped packaging, the "Issuer" claimed role, the Signer disposed with the streams, the UTF-8 writer, flush and rewind. The only difference in the method body is that `x509` now comes from that helper.

For the public surface I'll add two settable properties, `CertificateThumbprint` and `CertificateStoreLocation`. The location defaults to `StoreLocation.CurrentUser`, since that is where a user's own signing certificates normally sit. I'll also add a constructor taking a thumbprint and a `StoreLocation`. Overloading on `(string, StoreLocation)` next to `(string, SecureString)` does not create ambiguity for existing calls. `StoreLocation` is an enum, so a `null` second argument still binds to the `SecureString` overload, and the session code passes a typed `SecureString` anyway. The code could also suggest a fourth option: accept an already loaded `X509Certificate2` directly. I am not taking it. The Signer is disposed after every signature, and handing it a caller-owned certificate would risk disposing key material the caller still holds. A store lookup avoids that, because each call gets fresh certificate objects from `store.Certificates`.

The store is always `StoreName.My`, the personal store. That is the only store that holds certificates with private keys meant for signing. Making the store name configurable would add a setting nobody needs yet. I open it `ReadOnly` and dispose it with `using`. The collection from `Certificates.Find` contains independent copies, so closing the store does not invalidate the certificate I return.

Thumbprints are rarely typed; they are copied from the certificate manager's details pane. Such copies often contain spaces between byte pairs, lower-case hex, and sometimes an invisible directional mark at the start. `FindByThumbprint` compares against the plain hex string, so I'll normalise first. Every character that `Uri.IsHexDigit` rejects is dropped, and the rest is upper-cased with `char.ToUpperInvariant`. That needs a `StringBuilder`, hence a `using System.Text` import. If nothing survives normalisation, the thumbprint was junk. I'll throw "Nieprawidłowy odcisk certyfikatu" rather than pass an empty string to `Find`. Whitespace-only thumbprints never get that far, because `LoadCertificate` treats them as unset via `string.IsNullOrWhiteSpace`, so they end in the usual "Nie wskazano certyfikatu".

Errors follow the file's style: plain `Exception` with a Polish message. No match gives "Nie znaleziono certyfikatu o odcisku" plus the normalised thumbprint, so the user can see what was actually searched for. A match whose `HasPrivateKey` is false gives "Certyfikat o odcisku … nie zawiera klucza prywatnego". Without this check the failure would surface later, inside the signing library, with a less useful message. I pass `validOnly: false` so the lookup does not check the chain or validity period. That mirrors the file-based paths, which do not validate either, and I'll say so in a comment so it does not look like an oversight.

The password plays no part for store certificates, because the operating system guards those keys. `privateKeyPassword` simply stays null when the new constructor is used. I'll extend the comment on that field to say it is ignored for store lookups, so nobody expects `PrivateKeyPassword` to matter there.

Two examples. Take a caller that does `new Xades("a1 b2 c3 d4", StoreLocation.CurrentUser)`. Under the present lines there is no such constructor, and a Xades with neither path nor bytes throws "Nie wskazano certyfikatu" from `SignXmlFile`. Under the new lines the thumbprint becomes "A1B2C3D4" and is looked up in CurrentUser\My. A certificate with a private key gets used for the enveloped signature; if nothing matches, the call fails with "Nie znaleziono certyfikatu o odcisku A1B2C3D4". Now take `new Xades(pfxBytes, password)` with `CertificateThumbprint` also set to some value. Bytes come before the thumbprint, so the result is byte-for-byte what it is today. The same holds when a path is set, which is how the session signs.

A test should cover normalisation directly: mixed case, spaces and a leading invisible mark must all resolve to the same upper-case hex. It should check that a thumbprint absent from the store yields the "Nie znaleziono" message. It should check that path and bytes still win when a thumbprint is also set. A round trip through the store is possible in a test by adding a generated certificate with a private key to CurrentUser\My, signing, and removing it afterwards. That is environment-dependent, so it probably belongs with the slower tests. The existing exported-PFX test must keep passing unchanged.

`AuthDataContainer` is defined elsewhere and only carries a path and a password, so the constructor that takes it keeps reading those two fields. Wiring a thumbprint through it would mean changing that type, which is outside this class's job.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security;
 using System;
+using System.Text;
 using Talberix.KSeF.Communication;
 using Talberix.KSeF.Sessions;
 using System.Security.Cryptography.X509Certificates;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Held apart from the write-only PrivateKeyPassword property, so the password can be
-        /// replaced after construction but never read back through this class.
+        /// replaced after construction but never read back through this class. It is ignored for
+        /// certificates taken from the certificate store, whose keys the operating system protects.
         /// </summary>
         SecureString privateKeyPassword;
 
@@ -55,6 +57,17 @@
         }
 
         /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="thumbprint">odcisk certyfikatu w osobistym magazynie certyfikatów</param>
+        /// <param name="storeLocation">lokalizacja magazynu certyfikatów</param>
+        public Xades(string thumbprint, StoreLocation storeLocation)
+        {
+            CertificateThumbprint = thumbprint;
+            CertificateStoreLocation = storeLocation;
+        }
+
+        /// <summary>
         /// ścieżka do certyfikatu
         /// </summary>
         public string CertificatePath { get; set; }
@@ -62,6 +75,15 @@
         /// tablica bajtów zawierająca certyfikat
         /// </summary>
         public byte[] CertificateBytes { get; set; }
+        /// <summary>
+        /// odcisk certyfikatu w osobistym magazynie certyfikatów (My); używany tylko, gdy nie wskazano
+        /// ani ścieżki, ani tablicy bajtów
+        /// </summary>
+        public string CertificateThumbprint { get; set; }
+        /// <summary>
+        /// lokalizacja magazynu, w którym szukany jest certyfikat o podanym odcisku
+        /// </summary>
+        public StoreLocation CertificateStoreLocation { get; set; } = StoreLocation.CurrentUser;
         /// <summary>
         /// ustawienie hasła do klucza prywatnego
         /// </summary>
@@ -74,15 +96,7 @@
         /// <returns>zwraca podpisaną wiadomość</returns>
         public string SignXmlFile(string xml)
         {
-            X509Certificate2 x509;
-            // A non-empty path takes precedence: CertificateBytes are used only when no path is
-            // set, and with neither an exception is thrown.
-            if (!string.IsNullOrEmpty(CertificatePath))
-                x509 = new X509Certificate2(CertificatePath, privateKeyPassword, X509KeyStorageFlags.Exportable);
-            else if (CertificateBytes != null && CertificateBytes.Length > 0)
-                x509 = new X509Certificate2(CertificateBytes, privateKeyPassword, X509KeyStorageFlags.Exportable);
-            else
-                throw new Exception("Nie wskazano certyfikatu");
+            X509Certificate2 x509 = LoadCertificate();
 
             XadesService xadesService = new XadesService();
             // Enveloped packaging places the signature inside the signed document, so the returned
@@ -108,5 +122,64 @@
                 return xadesService.Sign(stream, parameters).Document.AsXml(false);
             }
         }
+
+        /// <summary>
+        /// Wczytuje certyfikat ze wskazanego źródła
+        /// </summary>
+        /// <returns>certyfikat z kluczem prywatnym</returns>
+        private X509Certificate2 LoadCertificate()
+        {
+            // A non-empty path takes precedence, then CertificateBytes, then a thumbprint looked up
+            // in the certificate store; with none of them an exception is thrown.
+            if (!string.IsNullOrEmpty(CertificatePath))
+                return new X509Certificate2(CertificatePath, privateKeyPassword, X509KeyStorageFlags.Exportable);
+            if (CertificateBytes != null && CertificateBytes.Length > 0)
+                return new X509Certificate2(CertificateBytes, privateKeyPassword, X509KeyStorageFlags.Exportable);
+            if (!string.IsNullOrWhiteSpace(CertificateThumbprint))
+                return FindCertificateInStore(CertificateThumbprint, CertificateStoreLocation);
+            throw new Exception("Nie wskazano certyfikatu");
+        }
+
+        /// <summary>
+        /// Wyszukuje certyfikat o podanym odcisku w osobistym magazynie certyfikatów
+        /// </summary>
+        /// <param name="thumbprint">odcisk certyfikatu</param>
+        /// <param name="storeLocation">lokalizacja magazynu certyfikatów</param>
+        /// <returns>certyfikat z kluczem prywatnym</returns>
+        private static X509Certificate2 FindCertificateInStore(string thumbprint, StoreLocation storeLocation)
+        {
+            string normalized = NormalizeThumbprint(thumbprint);
+            if (normalized.Length == 0)
+                throw new Exception("Nieprawidłowy odcisk certyfikatu");
+            using (var store = new X509Store(StoreName.My, storeLocation))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                // validOnly is false so that, as with certificates read from a file, the chain and
+                // validity period are not checked here.
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, false);
+                if (found.Count == 0)
+                    throw new Exception("Nie znaleziono certyfikatu o odcisku " + normalized);
+                X509Certificate2 certificate = found[0];
+                if (!certificate.HasPrivateKey)
+                    throw new Exception("Certyfikat o odcisku " + normalized + " nie zawiera klucza prywatnego");
+                return certificate;
+            }
+        }
+
+        /// <summary>
+        /// Usuwa z odcisku spacje i znaki niewidoczne pozostawione przy kopiowaniu z menedżera certyfikatów
+        /// </summary>
+        /// <param name="thumbprint">odcisk w postaci wpisanej przez użytkownika</param>
+        /// <returns>odcisk zawierający wyłącznie wielkie cyfry szesnastkowe</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
